When a hole callout's dimension is not a diameter dimension, or no longer has standard hole data, updating the callout blanks its text and still reports the reference as healthy. The callout vanishes from the note with no sign that anything is wrong. Such a reference should count as broken and keep its last text, and it should recover once hole data is available again.

UpdateText sets Broken to false as soon as it is past the failure return above, before it knows whether there is a hole to describe. It then starts with an empty newText and fills it only if the dimension casts to IDiameterDimension and GetStandardHole succeeds. If either condition fails, nothing records the failure. The empty string goes on to the step that replaces the whole content, so the run is cleared while Broken says that all is well. The cause is that the flag answers "did TryGetData succeed", although a callout also needs the nominal hole.

Take a run that reads "6.6 THRU" and whose diameter dimension now refers to a hole without standard data, so GetStandardHole returns false. Today newText is "", the run ends up empty and Broken is false. With the new condition, Broken becomes true, the method returns, and the run still reads "6.6 THRU". A dimension that is not a diameter dimension gives a null diameterDim and follows the same path, without GetStandardHole being called. When the hole data is there, Broken is false and the text comes from FormatHoleCallout with the same arguments as before.

I considered setting Broken and still clearing the run. That would flag the problem, but the user would lose the only text that shows which callout is affected, and a blank run gives a broken marker little to attach to. Keeping the text does mean that an outdated callout stays in the note, which I accept because the flag now says that it cannot be trusted. Returning early also matches the way the method already leaves when it cannot get its data. I clear Broken only after both checks pass, so a reference that stays broken is not briefly marked healthy on every update.

The early return also skips the step that appends newlines to the number-of-places run. That is right, since no new callout has been written for it to match. The update guard has to be released on this path too; the method probably does that in a finally block, as it already returns early elsewhere, but I should confirm it. The class comment lists only two reasons for Broken, so it needs the third one and a word about the text being left alone. Annotation creates this reference from a Dimension and HoleCalloutValueTag, and that construction is unaffected. However, if it does so for dimensions without a standard hole, those references will now report Broken and keep their initial text, so that caller is worth checking.

A test should update a reference with a standard hole, take the hole data away, update again, and expect Broken to be true with the text unchanged. Restoring the data and updating once more should clear Broken and write the fresh callout. A second case should use a dimension that is not an IDiameterDimension and expect Broken with its text untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds a hole callout's text from a diameter dimension's standard hole data and writes it into
  * the parent run's local text, replacing what was there. UpdateText marks the reference Broken
- * when it has no parent run or TryGetData fails, and clears that flag once data is found. After
+ * when it has no parent run, when TryGetData fails, or when the dimension has no standard hole to
+ * describe; in the last case the existing text is kept, so the callout does not silently vanish.
+ * The flag is cleared once the hole data is found. After
  * writing the callout it finds the note's number-of-places run and appends newlines to it, so that
  * run spans at least as many lines as the callout. A flag that is not serialized stops a nested
  * call to UpdateText from running while an update is in progress.
@@ -90,19 +92,22 @@
                     return;
                 }
 
-                this.Broken = false;
-
-                string newText = string.Empty;
-
                 global::OblaLio.IDiameterDimension diameterDim = dimension as global::OblaLio.IDiameterDimension;
 
                 global::OblaLio.INominalHole nominalData;
-                // If the dimension is not a diameter dimension or has no standard hole, newText
-                // stays empty and the run is cleared.
-                if (diameterDim != null && diameterDim.GetStandardHole(out nominalData))
+                // Without a diameter dimension that has a standard hole there is nothing to call
+                // out. The reference is broken then, and the last callout stays in the run.
+                if (diameterDim == null || !diameterDim.GetStandardHole(out nominalData))
                 {
-                    newText = HoleTable.FormatHoleCallout(new NominalHoleCreationInfo(nominalData), distUnits, dimension);
+                    this.Broken = true;
+                    return;
                 }
+
+                // Cleared only here, so a reference that stays broken is never marked as healthy
+                // in between.
+                this.Broken = false;
+
+                string newText = HoleTable.FormatHoleCallout(new NominalHoleCreationInfo(nominalData), distUnits, dimension);
 
                 // Deleting first and then inserting at -1 replaces the whole content rather than
                 // appending to it.
